Clicking play on the world map when no level is selected still asks the game to start a level, with an empty reference, so any failure surfaces far from its cause. Such a click should start nothing and leave a clear message in the Unity console. That message should distinguish a map with no level zones from one where nothing is selected. Playing a selected level must work as before.

OnPlayClicked hands view.SelectedLevel straight to levelPlaySignal. Nothing between the click and the dispatch asks whether there is a selection. If the property is null or empty, the signal still goes out, and whatever listens to it has to cope with a reference that names no level. Any failure then probably appears in the level loading code, where nothing says that the real cause was a play click on a map without a selection.

The mediator is the right place to stop this, because it is where a click becomes a request to the game. Guarding in the listeners would spread the same question over every receiver of levelPlaySignal, and by then the fact that a play button was involved is lost. Throwing from the handler is another option, but a player who clicks too early has not broken the program, so a console message and an early return fit better. I leave level selection alone: an empty reference there may be a deliberate way to clear the choice, and refusing it could alter behaviour that something relies on.

An empty selection has two quite different causes, and one message for both would be little help. If view.BattleZones has no entries, the map has no zones for its level nodes, which points at scene setup or data and deserves an error. If it has entries, the map is populated and only the choice is missing, so a warning is enough, and the zone count in it shows that the map did fill. I take BattleZones to be a dictionary that the view always holds, so reading Count on this path should be safe; that is worth confirming against the view. The mediator passes itself as the log context, so selecting the message in the console leads to the right object. This needs the UnityEngine import, and the class summary has to say that play sends nothing without a level.

Take a selected reference of "forest_1": today levelPlaySignal receives "forest_1", and it still does afterwards. With SelectedLevel null and five zones, the signal currently receives null; afterwards it is not dispatched, and the console shows a warning that mentions 5 level zones. With an empty string and zero zones, the signal currently receives the empty string; afterwards there is an error about the missing zones and again no dispatch. A reference made only of spaces is not treated as empty and still goes through, since I have no ground for judging which non-empty references are valid.

A test should pin down that a non-empty selection is dispatched exactly once and unchanged, and that null and the empty string dispatch nothing. It should also check the log severity for both an empty and a filled zone dictionary, because that distinction is what makes the message useful.

@@ -1,12 +1,14 @@
 using Arithmagic.Common.Signals;
 using Arithmagic.Data;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace Arithmagic.WorldMap
 {
     /// <summary>
     /// Turns world map button clicks into game signals, and keeps the view's selected level in
-    /// step with the level buttons through LevelSelectSignal.
+    /// step with the level buttons through LevelSelectSignal. A play click without a selected
+    /// level sends no signal and is reported in the console instead.
     /// </summary>
     public class WorldMapMediator : EventMediator
     {
@@ -54,7 +56,32 @@
 
         private void OnPlayClicked()
         {
-            levelPlaySignal.Dispatch(view.SelectedLevel);
+            string reference = view.SelectedLevel;
+            if (string.IsNullOrEmpty(reference))
+            {
+                ReportNoLevelToPlay();
+                return;
+            }
+
+            levelPlaySignal.Dispatch(reference);
+        }
+
+        /// <summary>
+        /// Says why a play click started nothing. A map without level zones is a setup fault,
+        /// while a map that has them only lacks a selection.
+        /// </summary>
+        private void ReportNoLevelToPlay()
+        {
+            int zoneCount = view.BattleZones.Count;
+            if (zoneCount == 0)
+            {
+                Debug.LogError("World map: play was clicked, but the map has no level zones, "
+                    + "so there is no level to start. Check the map's level nodes.", this);
+                return;
+            }
+
+            Debug.LogWarning("World map: play was clicked with no level selected. "
+                + "Level zones on the map: " + zoneCount + ".", this);
         }
 
         private void OnSettingsClicked()
